The frame parsing tests treat the two reader protocols unevenly. iID3000 answers are checked whole, damaged and after noise, but the iIDv4 checks cover one shape only: status zero and a single data byte, written out by hand with a fixed length. A fault in how truncated, corrupted, noisy or failing iIDv4 answers are handled could go unnoticed. Please give iIDv4 answers comparable cover, including an answer that arrives inside a PCAN frame with the right or an outdated sequence number. It should be easy to write further iIDv4 cases, and no existing check may be weakened.

The opening comment states the present split plainly: iID3000 answers are accepted only whole with a valid CRC, even after noise, while for iIDv4 the only stated rule is that the request's sequence number must match unless that check is off. Nothing there promises that a short or damaged iIDv4 frame is refused. The checks follow the same line, so the newer frame format gets the thinner cover although it has more fields to get wrong.

Part of the cause is how the iIDv4 answers are made. The sequence test spells out 02, the sequence number, 00 04, 00 and 77, then appends the CRC, and does it all again for the stale answer. The length is a literal, so a case with three data bytes or none means working out a new length by hand. That is enough friction to explain why only one shape exists. The iID3000 side has no such trouble, because its builder takes a status and any number of data bytes.

So I want a matching builder, AnswerV4, taking the sequence number, the status and the data. The length needs care. In the existing literal it is 4 for one data byte, which fits one status byte, one data byte and two CRC bytes. I therefore compute it as the data length plus three and write it as two bytes, high byte first. With sequence number 05, status 00 and data 77 this gives 02 05 00 04 00 77 and the CRC, the same layout as today. With data 12 34 56 the length becomes 00 06 and the frame is ten bytes long.

I considered widening Answer3000 with an optional sequence number instead. The two formats differ in the start byte, the order of status and length, and the width of the length, so one method would be mostly branches. The params array also leaves no comfortable place for an optional argument. Two short builders side by side are easier to read and leave every iID3000 call as it is.

A builder that computes the length can hide its own mistake, since every case would then share it. For that reason the sequence test keeps the literal six bytes and compares them with the start of the built frame. If someone later changes the length rule in AnswerV4, that comparison fails directly instead of leaving a puzzling parser failure. The rest of that test keeps its meaning: the matching answer is returned, its data is 77, and the answer one number behind is refused with the check on. With the check off I compare the returned bytes with the stale frame, which is stricter than only asking for something not null.

The new direct test first increments the sequence number on a request, so the answer can carry the expected one. This matters for the negative cases: a refusal must come from the damage and not from a wrong sequence number. Seven of the ten bytes must give null, because the last data byte and the CRC are missing. Flipping byte 6 turns the data byte 34 into CB while the length and the sequence number stay right, so only the CRC can give the frame away.

The same test puts 3E 00 in front of the whole frame and expects only the frame back, using the noise that the iID3000 case already uses. It reads the three data bytes, which shows that the length is honoured beyond a single byte. It also builds an answer with status 26 and no data, where the length is 3, and expects 26 as the result. Today no iIDv4 answer in the sequence test has a status other than zero, so a reader of the wrong byte could pass unnoticed.

For PCAN, the existing lines rewrite the addresses of a wrapped iIDv4 request and confirm that its CRC still holds, but that says nothing about the answer coming back. The new case lets Update_SeqNum_PcanAddr prepare the request, takes the sequence number from the unwrapped command, and wraps an answer carrying it. That answer must come back unwrapped. A second one, with the same addresses and data but a number one lower, must give null. Since the addresses are identical, the address filter cannot be the reason for the refusal.

Subtracting one could look risky when the number is zero, but the cast to byte turns minus one into 255, which is still a different number. I use the same cast as the stale answer does today. Each iIDv4 answer test also makes its own request before judging an answer, so none of them leans on a sequence number left over from another test, which would tie the results to execution order.

Some expectations rest on the parser and still have to be checked by running them: that noise is skipped for iIDv4 as it is for iID3000, that the result is taken from the iIDv4 status byte, and that the PCAN path applies the sequence check. All three probably hold, given the shared entry points, and a failure in any would be a finding about the parser and no reason to soften the test. The opening comment also needs to say that the whole-frame and CRC rule covers both protocols, since it would otherwise understate what is checked.

@@ -1,8 +1,8 @@
 /*
- * Checks frame parsing on hand-built answers: iID3000 answers are accepted only whole with a valid
- * CRC, even after noise; iIDv4 answers only with the request's sequence number unless that check
- * is off; and PCAN frames are wrapped, unwrapped and filtered by address, with CRCs recomputed
- * after rewrites.
+ * Checks frame parsing on hand-built answers: iID3000 and iIDv4 answers are accepted only whole
+ * with a valid CRC, even after noise; iIDv4 answers only with the request's sequence number unless
+ * that check is off; and PCAN frames are wrapped, unwrapped and filtered by address, with CRCs
+ * recomputed after rewrites.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,19 @@
             // For example, Answer3000(0x00, 0x12, 0x34, 0x56) gives 01 00 03 12 34 56 and two CRC
             // bytes, eight bytes in all.
             List<byte> frame = new List<byte> { 0x01, _status, (byte)_data.Length };
+            frame.AddRange(_data);
+            frame.AddRange(Checksum.GetCRC16(frame.ToArray()));
+            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// iIDv4 answer 02 [seq] [len] [status] [data] [CRC], the length counting all bytes after it.
+        /// </summary>
+        private static byte[] AnswerV4(byte _seqNum, byte _status, params byte[] _data)
+        {
+            // For example, AnswerV4(0x05, 0x00, 0x77) gives 02 05 00 04 00 77 and two CRC bytes.
+            int length = _data.Length + 3;
+            List<byte> frame = new List<byte> { 0x02, _seqNum, (byte)(length >> 8), (byte)length, _status };
             frame.AddRange(_data);
             frame.AddRange(Checksum.GetCRC16(frame.ToArray()));
             return frame.ToArray();
@@ -57,6 +70,26 @@
         }
 
         [Fact]
+        public void AnswerV4_AfterNoise_Partial_Corrupted_Status()
+        {
+            List<byte> request = new List<byte>(ProtocolCommands.getv4Command(0x10, new byte[] { 0x10, 0xFF }, new byte[] { 0x01 }));
+            ProtocolCheck.IncrementSeqNum(request);
+            byte[] answer = AnswerV4(request[1], 0x00, 0x12, 0x34, 0x56);
+
+            Assert.Equal(answer, ProtocolCheck.GetAnswer(new byte[] { 0x3E, 0x00 }.Concat(answer).ToArray(), false, false));
+            Assert.Equal(new byte[] { 0x12, 0x34, 0x56 }, ProtocolCheck.GetDataInAnswer(answer, false));
+            // Seven of the ten bytes are an incomplete frame.
+            Assert.Null(ProtocolCheck.GetAnswer(answer.Take(7).ToArray(), false, false));
+
+            byte[] corrupted = (byte[])answer.Clone();
+            // Flipping byte 6, the data byte 0x34, breaks only the CRC.
+            corrupted[6] ^= 0xFF;
+            Assert.Null(ProtocolCheck.GetAnswer(corrupted, false, false));
+
+            Assert.Equal(0x26, ProtocolCheck.GetResultInAnswer(AnswerV4(request[1], 0x26)));
+        }
+
+        [Fact]
         public void SeqNum_Increment_RecomputesCrc_AndAnswerMustCarryIt()
         {
             List<byte> request = new List<byte>(ProtocolCommands.getv4Command(0x10, new byte[] { 0x10, 0xFF }, new byte[] { 0x01 }));
@@ -70,17 +103,16 @@
             Assert.Equal(new byte[] { 0, 0 }, Checksum.GetCRC16(request.ToArray()));
 
             // the reader answers 02 [seq] [len] [status] [data] [CRC] with the request's sequence number
-            List<byte> answer = new List<byte> { 0x02, request[1], 0x00, 0x04, 0x00, 0x77 };
-            answer.AddRange(Checksum.GetCRC16(answer.ToArray()));
-            Assert.Equal(answer.ToArray(), ProtocolCheck.GetAnswer(answer.ToArray(), false, false));
-            Assert.Equal(new byte[] { 0x77 }, ProtocolCheck.GetDataInAnswer(answer.ToArray(), false));
+            byte[] answer = AnswerV4(request[1], 0x00, 0x77);
+            Assert.Equal(new byte[] { 0x02, request[1], 0x00, 0x04, 0x00, 0x77 }, answer.Take(6).ToArray());
+            Assert.Equal(answer, ProtocolCheck.GetAnswer(answer, false, false));
+            Assert.Equal(new byte[] { 0x77 }, ProtocolCheck.GetDataInAnswer(answer, false));
 
-            List<byte> stale = new List<byte> { 0x02, (byte)(request[1] - 1), 0x00, 0x04, 0x00, 0x77 };
-            stale.AddRange(Checksum.GetCRC16(stale.ToArray()));
-            Assert.Null(ProtocolCheck.GetAnswer(stale.ToArray(), false, false));
+            byte[] stale = AnswerV4((byte)(request[1] - 1), 0x00, 0x77);
+            Assert.Null(ProtocolCheck.GetAnswer(stale, false, false));
             // The second argument turns the sequence check off, so the answer one number behind is
             // then accepted.
-            Assert.NotNull(ProtocolCheck.GetAnswer(stale.ToArray(), true, false));
+            Assert.Equal(stale, ProtocolCheck.GetAnswer(stale, true, false));
         }
 
         [Fact]
@@ -107,5 +139,21 @@
             // checks.
             Assert.Equal(new byte[] { 0, 0 }, Checksum.GetCRC16(ProtocolCheckPCan.GetCommandBytes(request.ToArray())));
         }
+
+        [Fact]
+        public void PCan_AnswerV4_MustCarrySeqNum()
+        {
+            List<byte> request = new List<byte>(ProtocolCommands.getPCanCommand(1, 2, ProtocolCommands.getv4Command(0x10, new byte[] { 0x10 }, new byte[0])));
+            ProtocolCheckPCan.Update_SeqNum_PcanAddr(request, 0x22000000, 0x00000011);
+            byte seqNum = ProtocolCheckPCan.GetCommandBytes(request.ToArray())[1];
+
+            byte[] answer = AnswerV4(seqNum, 0x00, 0x77);
+            byte[] pcan = ProtocolCommands.getPCanCommand(0x00000011, 0x22000000, answer);
+            Assert.Equal(answer, ProtocolCheckPCan.GetAnswer(pcan, false, false, 0x00000011, 0x22000000));
+
+            // Same addresses and data, but one sequence number behind.
+            byte[] stale = ProtocolCommands.getPCanCommand(0x00000011, 0x22000000, AnswerV4((byte)(seqNum - 1), 0x00, 0x77));
+            Assert.Null(ProtocolCheckPCan.GetAnswer(stale, false, false, 0x00000011, 0x22000000));
+        }
     }
 }
